The bonus button counts down toward its Disappear trigger whether or not it has been tapped. Once a player taps it, Hit plays and the ability starts, but the countdown keeps running. When it reaches zero, Disappear fires on top of the Hit animation, and it fires again every second after that. Some buttons should be able to end the countdown the moment they are spent, while others keep today's behaviour. This needs to be a per-button choice in the inspector. It must be off by default so existing scenes behave exactly as they do now.

At present, Start launches CheckTimer, and nothing ever stops it. The loop runs under `while (true)`. Each pass subtracts one from activeStateTimer, sets the Disappear trigger once the value is at or below zero, and then waits a second. Tap only sets `_activated`, triggers Hit and sends the start message to the scene object for the chosen ability. It has no effect on the countdown. A tapped button therefore still gets Disappear once its timer runs out, and once more on every later pass.

Here is a concrete case. With the default activeStateTimer of 5 and a tap at about 2.5 seconds, the decrements happen at 0, 1, 2, 3 and 4 seconds, giving values of 4, 3, 2, 1 and 0. Disappear is set at about 4 seconds, after Hit has already started, and again at 5, 6 and so on. With the new option on and the same tap, the loop wakes at about 3 seconds, sees the button is spent and ends. activeStateTimer stays at 2 and Disappear is never set. If the tap comes after the timer has run out, Disappear has already fired, and the option only stops the repeats.

I want this as a public bool, stopTimerOnTap, defaulting to false. Buttons that already sit in scenes then keep the current behaviour without anyone touching them, and a designer turns the option on per button. I also considered resetting or extending the timer on tap. That answers a different question, namely how long a spent button should linger. Here the goal is only that a spent button stops being driven toward Disappear.

For how to stop the loop, the code itself suggests two approaches. One is to keep the coroutine handle from Start and call StopCoroutine from Tap. The other is to let the loop test a condition. I prefer the condition. `_activated` is already the single source of truth for "spent", and it is set before the target lookup, so a button whose target is missing also counts as spent. The comment in Tap already promises that. A small private property, TimerStopped, combines stopTimerOnTap and `_activated`, and CheckTimer loops while it is false. That way Tap needs no new logic, and no coroutine handle has to be kept around or cleared.

The check runs at the top of each pass, after the one-second wait resumes. So a tap during a wait costs no further decrement and no further trigger. The timer freezes at the value it had when the tap came. Because `_activated` is never cleared, the loop cannot restart. Turning stopTimerOnTap on after a tap has already ended the loop changes nothing, and that is fine. Turning it off at runtime before any tap just keeps the old countdown going. Since the condition is read fresh on every pass, toggling the field in the inspector during play takes effect at the next check, which is the behaviour I would expect.

Three comments have to match the new behaviour. The class summary should say that the countdown keeps running after a tap unless the option is set. The summary on CheckTimer should keep its accurate description of the first-fire timing and add when the loop ends. The comment in Tap should say that setting the flag is also what ends the countdown when the option is on, so nobody later moves `_activated = true` below the lookup without noticing the link.

There is one thing still to check, outside this code. DestroyYourself is probably called from an animation event, most likely on the Disappear clip and possibly on Hit. If only Disappear leads to destruction, then a button with stopTimerOnTap on must have its Hit clip end in a way that removes or hides the object. Otherwise spent buttons would stay in the scene. That is a setup concern for whoever enables the option, and it needs no code here.

A play-mode test should pin down four things. With the option off and a tap at about 2.5 seconds, Disappear is still set at about 4 seconds, as today. With the option on, a tap at the same moment leaves activeStateTimer at 2, and Disappear is never set. A tap on a button whose target object is missing still stops the countdown. A tap after the timer reached zero stops the repeated Disappear triggers from the next pass onward.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On its first tap, the bonus button plays Hit and sends a start message to the scene object for
-/// its ability.
+/// its ability. The countdown toward Disappear keeps running after the tap unless stopTimerOnTap
+/// is set, in which case the tap ends it.
 /// </summary>
 public class BonusButtonInput : InputGlobal 
 {
@@ -28,6 +29,20 @@
 	/// </summary>
 	public float activeStateTimer = 5;
 
+	/// <summary>
+	/// When set, the first tap ends the countdown, so a spent button no longer gets Disappear.
+	/// Off by default, which keeps the countdown running after a tap.
+	/// </summary>
+	public bool stopTimerOnTap = false;
+
+	/// <summary>
+	/// True once a tap has spent the button and stopTimerOnTap asks the countdown to end there.
+	/// </summary>
+	private bool TimerStopped
+	{
+		get { return stopTimerOnTap && _activated; }
+	}
+
 	// Use this for initialization
 	private void Start () 
 	{
@@ -37,11 +52,12 @@
 
 	/// <summary>
 	/// Counts down before the first wait, so the default 5 fires Disappear after about 4 seconds,
-	/// then again every second.
+	/// then again every second. When stopTimerOnTap is set, the loop ends at the first check after
+	/// a tap, leaving activeStateTimer at the value it had then.
 	/// </summary>
 	private IEnumerator CheckTimer () 
 	{
-	    while (true)
+	    while (!TimerStopped)
 	    {
 	        activeStateTimer -= 1.0f;
 
@@ -65,7 +81,8 @@
     private void Tap()
     {
         // Only the first tap counts; the flag is set before the lookup, so the button stays spent
-        // even if the target is missing.
+        // even if the target is missing. Setting the flag is also what ends the countdown when
+        // stopTimerOnTap is set.
         if (_activated) return;
 
         _activated = true;
